Saved window geometry is only checked against the primary monitor, measured from 0,0. A main window closed on a second monitor therefore comes back on the primary one, or with only its size applied. When a monitor has been unplugged, the window keeps its default start position instead of landing somewhere sensible. A maximized window is always re-maximized on the primary screen.

Device windows are reopened at their exact saved point inside the frame, even if the frame is now smaller, so they can open out of view.

Restored windows should come back on the screen they were saved on, and always visible.

Geometry restore works on a single string of the form locX|locY|width|height|state. For the "Normal" state, GeometryFromString parses the four numbers and asks two helpers whether they fit. GeometryIsGoodLocation rejects any negative coordinate, then compares loc.X + width and loc.Y + height with Screen.PrimaryScreen.WorkingArea.Width and Height. GeometryIsGoodSize compares the size alone with the same primary width and height. If both pass, location, size, manual start position and Normal state are applied. If only the size passes, only the size is set and the form stays where its own start position puts it.

The weakness is that "the screen" means the primary screen, taken as if its working area started at 0,0. On a two-monitor desk with the second screen to the right, a main window saved at 2000,20 and 800x600 fails the location check (2800 > 1920) even though it sat entirely on a real screen. It comes back at its default position with only its size restored. A secondary screen to the left has negative X coordinates, so it fails even earlier on the loc.X < 0 test.

The opposite case happens too. When the taskbar sits at the top of the primary screen, the working area starts below 0. A window whose Y falls inside the taskbar strip passes today, because the check never looks at WorkingArea.Y.

The "Maximized" branch ignores the saved numbers completely. It sets Location to a fixed 100,100 and maximizes. A window that was maximized on the second monitor is therefore maximized on the primary one next time.

Device windows have the same problem inside the MDI frame. Load copies ts.FormLocation straight onto the child with a manual start position. If the frame was larger when the layout was saved, or the user shrank it since, a child at 1200,50 in a frame whose client area is now 1000 wide opens partly or wholly outside the visible area. The user has to scroll or hunt for it.

I want one idea applied throughout: a restored window lands where it was if that place still exists, and otherwise on the nearest place that does. For screens this means checking the saved rectangle against every attached screen, using each working area at its real position. GeometryIsGoodLocation builds a Rectangle from loc and size and returns true if any Screen.AllScreens working area contains it. Rectangle.Contains(Rectangle) counts a rectangle ending exactly on the right or bottom edge as inside, the same as the present ≤ comparisons. A rectangle that straddles two screens fails, because no single working area holds it. I think that is right: the straddling case is what the fallback is for.

GeometryIsGoodSize changes the same way. The size must fit one screen's working area in both dimensions at once, which is more accurate than comparing width and height separately against one fixed screen.

The fallback changes meaning. When the size fits somewhere but the rectangle lies inside no working area, I ask Screen.FromRectangle for the screen the rectangle overlaps most. That call returns the closest screen when there is no overlap at all. I then pull the location into that screen's working area with a small clamp helper and apply the location, size, manual start position and Normal state. The clamp moves the point the least distance needed. If the size is larger than that particular area (it may only fit a different screen), the min/max order aligns the window with the area's left or top edge.

Consider "2000|20|800|600|Normal" with only a 1920x1040 primary at 0,0. Today only the size is set. After the change the location is clamped to x = max(0, min(2000, 1920 − 800)) = 1120 and y = max(0, min(20, 1040 − 600)) = 20. The window opens at 1120,20. With a second 1920x1040 area at 1920,0, the same string is contained by that area and is applied unchanged at 2000,20.

For "Maximized" I keep the fixed 100,100 offset but measure it from the working area of the screen the saved rectangle belongs to. That way the window maximizes on that screen, and its normal bounds stay there when the user un-maximizes it. A maximized window reports a location slightly outside its screen, such as -8,-8. Picking the screen by Screen.FromRectangle over the whole saved rectangle handles that better than a point lookup would. A saved 1912,-8 at 1936x1056 overlaps the primary by only 8 pixels and the secondary almost entirely, so the secondary wins.

Old strings made by hand could carry junk in the numeric fields, and the Maximized branch never parsed them before. I therefore use int.TryParse there and require positive width and height. On any failure the branch falls back to the primary screen. When the working area starts at 0,0, that gives the same 100,100 as today. The Normal branch keeps int.Parse, as its comment says it requires integers.

For device windows I reuse the same clamp against the frame's MdiClient. The client is found by scanning the frame's Controls for an MdiClient, because MDI child locations are relative to that control, not to the frame. The target rectangle is Point.Empty with the client's ClientSize, and the form's current Size is used as the window size. With a 1000x700 client and a 400x300 child, a saved 1200,50 becomes max(0, min(1200, 600)) = 600 and 50. If no MdiClient exists yet, or its client size is still zero because Load probably runs before the frame is laid out, I leave the saved point untouched. That is exactly today's behavior, which is better than clamping everything to the corner.

I deliberately leave TSavedDevice and the geometry string format alone. The device list is serialized from the type's hidden backing fields, and the settings already hold data in that shape. Adding a size or state field there would change what existing saves decode to. Likewise, GeometryToString still produces the same five fields, and GeometryFromString still accepts them. Save is not touched, so the existing call that saves a frame in the tests behaves as before.

The comments that describe primary-only checks, the 1920x1040 example and the "only the size is set" fallback all become false, so I rewrite them around the new rules. A test should pin down the pure clamp helper: an inside point is left alone, points past the right, bottom, left and top edges are pulled in by exactly the overshoot, and an oversized rectangle aligns to the left and top. The screen-dependent checks are best tested on a single-screen setup. There a rectangle ending exactly on the working area's edge passes, one a pixel past it is moved rather than left at its start position, and a Maximized string with unreadable numbers still maximizes.

@@ -38,7 +38,10 @@
         /// <summary>
         /// Applies a string made by GeometryToString to a form; a null or empty string leaves the
         /// form untouched. Only "Normal" and "Maximized" states act; "Minimized" or any other state
-        /// changes nothing.
+        /// changes nothing. The saved rectangle is checked against the working area of every
+        /// attached screen at its real position, not only the primary one, so a window saved on a
+        /// secondary monitor comes back there, and a window whose monitor is gone is moved onto
+        /// the nearest screen.
         /// </summary>
         public static void GeometryFromString(string thisWindowGeometry, Form formIn)
         {
@@ -63,10 +66,12 @@
                         bool goodLocation = GeometryIsGoodLocation(wpos, size);
                         bool goodSize = GeometryIsGoodSize(size);
                         
-                        // Example on a 1920x1040 working area: "10|20|800|600|Normal" passes both
-                        // checks (10+800 ≤ 1920, 20+600 ≤ 1040) and is applied in full. If the
-                        // size fits but the location does not, only the size is set and the form
-                        // keeps its own start position.
+                        // Example: with a 1920x1040 primary area at 0,0 and a second 1920x1040
+                        // area at 1920,0, "2000|20|800|600|Normal" lies wholly inside the second
+                        // screen and is applied in full. If the size fits some screen but the
+                        // rectangle lies inside none of them, it is pulled into the working area
+                        // of the screen it overlaps most (or is nearest to) and applied there;
+                        // with only the primary screen the same string opens at 1120,20.
                         if (goodLocation && goodSize)
                         {
                             formIn.Location = wpos;
@@ -76,16 +81,31 @@
                         }
                         else if (goodSize)
                         {
+                            Rectangle area = Screen.FromRectangle(new Rectangle(wpos, size)).WorkingArea;
+                            formIn.Location = GeometryClampToArea(wpos, size, area);
                             formIn.Size = size;
+                            formIn.StartPosition = FormStartPosition.Manual;
+                            formIn.WindowState = FormWindowState.Normal;
                         }
 
                         break;
                     }
                 case "Maximized":
                     {
-                        // The saved position is not used for a maximized window; a fixed point on
-                        // the primary screen is set instead.
-                        formIn.Location = new Point(100, 100);
+                        // The window is maximized on the screen it was saved on. The saved
+                        // rectangle picks that screen; when its numbers cannot be read, the
+                        // primary screen is used. The normal position is set 100,100 inside the
+                        // chosen working area so the window stays on that screen when restored.
+                        Screen target = Screen.PrimaryScreen;
+                        int x, y, w, h;
+                        if (int.TryParse(geoparts[0], out x) && int.TryParse(geoparts[1], out y) &&
+                            int.TryParse(geoparts[2], out w) && int.TryParse(geoparts[3], out h) &&
+                            w > 0 && h > 0)
+                        {
+                            target = Screen.FromRectangle(new Rectangle(x, y, w, h));
+                        }
+                        Rectangle area = target.WorkingArea;
+                        formIn.Location = new Point(area.X + 100, area.Y + 100);
                         formIn.StartPosition = FormStartPosition.Manual;
                         formIn.WindowState = FormWindowState.Maximized;
                         break;
@@ -95,36 +115,67 @@
         }
 
         /// <summary>
-        /// True only when the rectangle starting at loc lies inside the primary working area's
-        /// width and height, measured from 0,0. For example, loc (1500,0) with width 800 fails on a
-        /// 1920-wide area because 2300 &gt; 1920.
+        /// True only when the rectangle starting at loc lies wholly inside the working area of one
+        /// attached screen, with that area taken at its real position rather than from 0,0. For
+        /// example, loc (1500,0) with width 800 fails on a single 1920-wide screen because
+        /// 2300 &gt; 1920, but loc (2000,0) passes when a second screen's working area spans
+        /// 1920..3840. A rectangle that straddles two screens fails, because no single working
+        /// area contains it.
         /// </summary>
         private static bool GeometryIsGoodLocation(Point loc, Size size)
         {
-            //test position coordinates
-            if (loc.X < 0 || loc.Y < 0)
-                return false;
-
-            //Primary screen is within bounds (presumably!)
-            if (loc.X + size.Width > Screen.PrimaryScreen.WorkingArea.Width)
-                return false;
-            if (loc.Y + size.Height > Screen.PrimaryScreen.WorkingArea.Height)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// True when the size alone is no larger than the primary working area in either dimension.
+            Rectangle bounds = new Rectangle(loc, size);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                //a rectangle ending exactly on the right or bottom edge still counts as inside
+                if (screen.WorkingArea.Contains(bounds))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the size alone fits inside the working area of at least one attached screen,
+        /// in both dimensions at once.
         /// </summary>
         private static bool GeometryIsGoodSize(Size size)
         {
-            if (size.Height > Screen.PrimaryScreen.WorkingArea.Height)
-                return false;
-            if (size.Width > Screen.PrimaryScreen.WorkingArea.Width)
-                return false;
-
-            return true;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (size.Width <= screen.WorkingArea.Width && size.Height <= screen.WorkingArea.Height)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves loc the least distance needed for a rectangle of the given size to lie inside
+        /// area. When the size is larger than area in a dimension, the rectangle is aligned with
+        /// the area's left or top edge instead.
+        /// </summary>
+        private static Point GeometryClampToArea(Point loc, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(loc.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(loc.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The MdiClient control that hosts the frame's child windows, or null when the frame has
+        /// none yet.
+        /// </summary>
+        private static MdiClient FindMdiClient(Form mdiFrame)
+        {
+            foreach (Control control in mdiFrame.Controls)
+            {
+                MdiClient client = control as MdiClient;
+                if (client != null)
+                    return client;
+            }
+
+            return null;
         }
 
         //gets the current geometry
@@ -188,7 +239,8 @@
 
         /// <summary>
         /// Recreates device windows from the saved setting. It returns quietly on an empty setting,
-        /// on a SerializationException, or on a null list.
+        /// on a SerializationException, or on a null list. Each window's saved position is kept
+        /// inside the frame's client area once that area has a size.
         /// </summary>
         public static void Load(MDIFrm MdiFrm)
         {
@@ -236,8 +288,17 @@
                 {
                     deviceForm.MdiParent = MdiFrm;
                     // Manual start position and Normal state make the form open at the saved point
-                    // rather than at a system-chosen one.
-                    deviceForm.Location = ts.FormLocation;
+                    // rather than at a system-chosen one. The point is pulled into the frame's
+                    // client area first, so a window saved while the frame was larger, or at a
+                    // negative offset, is not left out of reach.
+                    Point location = ts.FormLocation;
+                    MdiClient client = FindMdiClient(MdiFrm);
+                    if (client != null && client.ClientSize.Width > 0 && client.ClientSize.Height > 0)
+                    {
+                        location = GeometryClampToArea(location, deviceForm.Size,
+                            new Rectangle(Point.Empty, client.ClientSize));
+                    }
+                    deviceForm.Location = location;
                     deviceForm.StartPosition = FormStartPosition.Manual;
                     deviceForm.WindowState = FormWindowState.Normal;
                     deviceForm.Show();
